On the Sales Cr/Dr Note Status report, choosing All wipes the Partially Adjusted tick for good, so going back to Adjusted or Pending silently runs a different report. A tick the user made should return when they leave All.

EnablePartialyAdjusted clears the check box on the All path, as its own summary says, and the other path does nothing except set Enabled to true. Nothing records what the user had chosen before All was clicked. Someone who ticks the box under Adjusted, looks at All for comparison and returns to Adjusted finds the box usable but empty, and has to notice that before previewing again.

Clearing under All is still right, because the option has no meaning there and a disabled box showing a tick would mislead. So I keep the clearing and remember the tick separately. The place to record it is optAll_Click, before it calls EnablePartialyAdjusted, since the box still holds the user's state at that moment. Recording inside EnablePartialyAdjusted itself would also catch any call that does not come from a click, such as one made while the form sets itself up, and could take a starting state for a user choice.

Two cases need care. A second click on All finds the box already cleared, so recording again would lose the tick; I record only while the box is enabled, which relies on the All path also disabling it. Moving between Adjusted and Pending must not bring back an old tick the user has since removed, so I restore only when the box is disabled on arrival. I also only ever set the tick, never clear it, so a box ticked by other means keeps its state as it does now.

Take Adjusted with the box ticked, then All, then Pending: at present the box ends enabled with Checked false, and with the change it ends enabled with Checked true. If the box is unticked before All is clicked, both give false. A test should pin down that pair, the double click on All, and an untick under Adjusted followed by Pending, which has to stay unticked even after an earlier restore.

@@ -141,8 +141,19 @@
                 EnablePartialyAdjusted();
             }
 
+            /// <summary>
+            /// The PartiallyAdjusted tick as it stood when the user last switched to All.
+            /// </summary>
+            private bool blnPartiallyAdjustedTicked = false;
+
             private void optAll_Click(object sender, EventArgs e)
             {
+                // A repeated click on All finds the check box already cleared and disabled, so
+                // the tick is recorded only while the box is still enabled.
+                if (PartiallyAdjusted.Enabled == true)
+                {
+                    blnPartiallyAdjustedTicked = PartiallyAdjusted.Checked;
+                }
                 EnablePartialyAdjusted();
             }
 
@@ -153,7 +164,8 @@
 
             /// <summary>
             /// The Checked state is cleared only on the All path; switching from Adjusted to
-            /// Pending keeps whatever the user had ticked.
+            /// Pending keeps whatever the user had ticked. Leaving All brings back a tick that
+            /// was set when All was clicked.
             /// </summary>
             private void EnablePartialyAdjusted()
             {
@@ -164,6 +176,11 @@
                 }
                 else
                 {
+                    // Still disabled here means that All was selected until now.
+                    if (PartiallyAdjusted.Enabled == false && blnPartiallyAdjustedTicked == true)
+                    {
+                        PartiallyAdjusted.Checked = true;
+                    }
                     PartiallyAdjusted.Enabled = true;
                 }
             }
